The conversion result text we offer for showing to users is hard to act on. It prints raw enum names such as "ErrorOccurred:" as headings, lists the result types in whatever order they were stored, and never says which file a message is about. We want plain-worded headings with the number of files, the most severe type first, and the file path with each message unless the message already contains it. A one-line version for lists and status bars is also wanted, and bound views must refresh it like the existing text. With no messages, both texts are empty.

ConversionResultMessageDisplayString is documented as the results converted to human readable text, and its own summary tells callers that they usually need not parse the dictionary themselves. The text it builds does not keep that promise. Each group starts with the enum member formatted through "{0}:", so a user reads "ErrorOccurred:" or "PossiblyCorruptedFileExists:", which are identifiers and not words.

The second gap is the missing file. The inner dictionary is keyed by the full path of the file a result is assigned to, but the text joins only item.Value.Values. The comment above that line even says that the file-path keys are not shown. If two files have messages under the same type, the user sees two paragraphs and cannot tell which belongs to which, unless the message happens to mention it. That sends the caller back to the dictionary the summary says they can ignore.

The third gap is order. The groups come out as the dictionary enumerates them, while ConversionResultSeverestType a little further down has a definite ranking: error, then up-to-date file, then possibly corrupted file. So the type property can say ErrorOccurred while the text opens with a corruption warning and leaves the error at the bottom. For something a person skims, the first line should agree with the severest type.

An example makes all three concrete. Suppose the dictionary is filled first with PossiblyCorruptedFileExists holding C:\data\run2.dat and "Scan index is incomplete.", then with ErrorOccurred holding C:\data\run1.dat and "File could not be read.". In practice today's text is "PossiblyCorruptedFileExists:", the scan index message, a blank line, "ErrorOccurred:", and the read message. With the new lines it is "Error occurred (1 file):", C:\data\run1.dat, "File could not be read.", a blank line, then "Possibly corrupted (1 file):", C:\data\run2.dat and its message.

The ranking lives in an if chain, which only answers which type is worst. I could write a second ranking for the text, but then the two could drift apart, and the existing comment already warns that a new result type has to be slotted in by hand. I prefer to hold the order once, in a small SeverityOrder array, and let both the severest-type getter and the text read it. The getter still returns the first of the three types whose key is present and still falls back to ConvertedSuccessfully, so its answers do not change for any dictionary.

Sorting by numeric enum value is the tempting shortcut, but the comment in the getter rules it out: the fixed order, not the enum values, defines severity. Sorting the dictionary inside SetResultMessages does not suit either. One overload deliberately keeps the caller's own instance so that later edits show through, and a sorted copy would break that. Sorting when the text is read leaves the stored data alone.

Types outside the array need a place too. ConvertedSuccessfully is not a problem type, and the overload that casts through a byte can produce a ConversionResultTypes value with no name. I give every unranked type the same rank after the ranked ones. OrderBy is stable, so among themselves they keep the dictionary's own order. For the heading text, an unknown value falls back to ToString, which is what the present formatting amounts to, so nothing disappears from the report.

The wording stays close to the enum names: "Error occurred", "Up-to-date file exists", "Possibly corrupted" and "Converted successfully". I do not want the headings to claim more about the cause than the type itself does. The count is simply the size of the inner dictionary, which is honest because the keys are file paths and one file holds at most one message per type. One gives "(1 file)", anything else "(n files)".

The path line needs a little care, because a message may already contain its own path. Whether the converters that fill these dictionaries do this still has to be checked, but printing the same long path twice would make the text worse. So a message that contains the key exactly is left as it stands, and any other gets the path on the line above it. The comparison is ordinal, so a differently cased path counts as absent and is printed. The weak spot is a message naming a longer path that begins with the key: the path line is then left out, though the longer path still appears in the message.

A null or empty message is another small case. Today string.Join turns it into an empty line under the heading. With the new text the entry is just the path, which is more useful than a gap and also avoids calling Contains on null. An inner dictionary with no entries still yields its heading, now with "(0 files)", because the severest-type getter only checks for the key and the two should keep agreeing.

The full report is too long for a list row, and the only short alternative today is the raw enum. Since the headings already carry a type and a count, the one-line form is the headings joined by a comma. For the example above that is "Error occurred (1 file), Possibly corrupted (1 file)". I name it ConversionResultSummaryDisplayString to sit next to the existing property. With an empty dictionary it is an empty string, not a success message, because an empty dictionary may just as well mean that no result has been set yet.

Bound views depend on the change notices. Both SetResultMessages overloads raise the same three notices in the same order, and a fourth would have to be written twice. I move them into one private method that both overloads call after swapping the field, keeping the existing order and raising the new one last. The converter code passes a result dictionary straight into SetResultMessages, and neither signature changes, so that call keeps working and gains the extra notice.

What callers do notice is the changed text itself. Anything that searches it for "ErrorOccurred:" stops matching. I think that is acceptable for a property meant for display, since ConversionResultSeverestType and the dictionary are the stable ways to test for a type, but consumers outside the converter should be checked for it. The dictionary documentation should also say that its entries are not sorted, so nobody assumes the display order applies there.

Tests should pin the two-type example in both insertion orders, expecting the same text each time, and check that the first heading matches ConversionResultSeverestType. They should also cover two files under one type, a message that already contains its path, an empty message, an unnamed enum value placed after a ranked type, and an empty dictionary giving two empty strings. Finally, each SetResultMessages overload should raise exactly four notices, with the new property among them.

@@ -15,7 +15,9 @@
 	/// The <c>ConversionStatus</c> class stores the progress status and conversion result report of a conversion task.<br/>
 	/// You can set the <c>ProgressReportCallback</c> property to a callback method to hook the conversion progress.<br/>
 	/// <c>ConversionResultMessageDictionary</c> property contains error and warning messages that is likely to indicate
-	/// file integrity issue or unsupported file occurred during the conversion.
+	/// file integrity issue or unsupported file occurred during the conversion.<br/>
+	/// <c>ConversionResultMessageDisplayString</c> property holds the same messages as a report to show to the user,
+	/// and <c>ConversionResultSummaryDisplayString</c> property holds a one-line version of that report.
 	/// </summary>
 	public class ConversionStatus:INotifyPropertyChanged {
 
@@ -51,6 +53,16 @@
 		/// keys are file paths, so one file holds at most one message per result type.
 		/// </summary>
 		internal Dictionary<ConversionResultTypes, Dictionary<string, string>> resultMessages = new Dictionary<ConversionResultTypes, Dictionary<string, string>>();
+
+		/// <summary>
+		/// The result types that need the user's attention, the most severe one first. Both
+		/// ConversionResultSeverestType and the display strings follow this order.
+		/// </summary>
+		private static readonly ConversionResultTypes[] SeverityOrder = {
+			ConversionResultTypes.ErrorOccurred,
+			ConversionResultTypes.UpToDateFileExists,
+			ConversionResultTypes.PossiblyCorruptedFileExists
+		};
 		
 		/// <summary>
 		///  Set a callback method to this property to hook the conversion progress.
@@ -64,7 +76,8 @@
 		/// Hive file content validation messages.<br/>
 		///  ConversionResultMessageDictionary.Key: Validation type<br/>
 		///  ConversionResultMessageDictionary.Value.Key: The full path of the file name to which the validation result is assigned.<br/>
-		///  ConversionResultMessageDictionary.Value.Value: The validation message of the file description
+		///  ConversionResultMessageDictionary.Value.Value: The validation message of the file description<br/>
+		/// The entries are not sorted by severity. The display string properties are.
 		/// </summary>
 		public IReadOnlyDictionary<ConversionResultTypes, Dictionary<string, string>> ConversionResultMessageDictionary{
 			get {
@@ -74,16 +87,17 @@
 		
 		/// <summary>
 		/// The hive file content validation results converted to human readable text.<br/>
-		/// Usually, you do not have to parse <c>ConversionResultMessageDictionary</c> property by yourself.
+		/// Usually, you do not have to parse <c>ConversionResultMessageDictionary</c> property by yourself.<br/>
+		/// The result types are listed from the most severe one down, each under a heading with its number of files.<br/>
+		/// Each message is shown with the full path of the file to which it is assigned.
 		/// </summary>
 		public string ConversionResultMessageDisplayString {
 			get {
 				string? result = null;
 				if (ConversionResultMessageDictionary.Count > 0) {
-					// Each result type becomes a "Type:" header line followed by its messages;
-					// groups and messages are separated by a blank line. The inner file-path keys
-					// are not shown.
-					result = string.Join(Environment.NewLine + Environment.NewLine, ConversionResultMessageDictionary.Select((item) => string.Format("{0}:", item.Key) + Environment.NewLine + string.Join(Environment.NewLine + Environment.NewLine, item.Value.Values)));					
+					// Each result type becomes a heading line followed by its entries; groups and
+					// entries are separated by a blank line.
+					result = string.Join(Environment.NewLine + Environment.NewLine, GetResultsInSeverityOrder().Select((item) => string.Format("{0}:", GetHeading(item.Key, item.Value.Count)) + Environment.NewLine + string.Join(Environment.NewLine + Environment.NewLine, item.Value.Select((entry) => GetEntryText(entry.Key, entry.Value)))));
 				} 
 			
 				// Covers the empty-dictionary case, so the property returns an empty string, never
@@ -102,19 +116,28 @@
 		/// </summary>
 		public ConversionResultTypes ConversionResultSeverestType {
 			get {
-				// Checked in fixed order: error, then up-to-date file, then possibly corrupted
-				// file. This order, not the enum values, defines severity, so a new result type
-				// must be slotted in here.
-				if(ConversionResultMessageDictionary.ContainsKey(ConversionResultTypes.ErrorOccurred)) {
-					return ConversionResultTypes.ErrorOccurred;
-				} else if(ConversionResultMessageDictionary.ContainsKey(ConversionResultTypes.UpToDateFileExists)) {
-					return ConversionResultTypes.UpToDateFileExists;
-				} else if(ConversionResultMessageDictionary.ContainsKey(ConversionResultTypes.PossiblyCorruptedFileExists)) {
-					return ConversionResultTypes.PossiblyCorruptedFileExists;
-				} else {
-					// Also returned when the dictionary is empty, so no messages reads as success.
-					return ConversionResultTypes.ConvertedSuccessfully;
+				// SeverityOrder, not the enum values, defines severity, so a new result type must
+				// be slotted in there.
+				foreach(var type in SeverityOrder) {
+					if(ConversionResultMessageDictionary.ContainsKey(type)) {
+						return type;
+					}
 				}
+
+				// Also returned when the dictionary is empty, so no messages reads as success.
+				return ConversionResultTypes.ConvertedSuccessfully;
+			}
+		}
+
+		/// <summary>
+		/// The conversion result as a single line of human readable text, for places such as a list or a status bar
+		/// where <c>ConversionResultMessageDisplayString</c> property is too long.<br/>
+		/// It names each result type with its number of files, the most severe one first.<br/>
+		/// It is an empty string when there are no messages.
+		/// </summary>
+		public string ConversionResultSummaryDisplayString {
+			get {
+				return string.Join(", ", GetResultsInSeverityOrder().Select((item) => GetHeading(item.Key, item.Value.Count)));
 			}
 		}
 
@@ -122,20 +145,63 @@
 			// Maps across enums by numeric value through a byte, so both enums must keep identical
 			// underlying numbers; a value with no match yields an unnamed ConversionResultTypes.
 			this.resultMessages = conversionResultAwardDictionary.ToDictionary(item => (ConversionResultTypes)(byte)item.Key, item => item.Value);
-			// The three derived properties all read resultMessages, so each gets a change notice
-			// once the field is swapped.
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ConversionResultSeverestType)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ConversionResultMessageDictionary)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ConversionResultMessageDisplayString)));
+			RaiseResultPropertiesChanged();
 		}
 
 		internal void SetResultMessages(Dictionary<ConversionResultTypes, Dictionary<string, string>> conversionResultAwardDictionary) {
 			// Keeps the caller's dictionary instance without copying, so later edits by the caller
 			// show through ConversionResultMessageDictionary.
 			this.resultMessages = conversionResultAwardDictionary;
+			RaiseResultPropertiesChanged();
+		}
+
+		/// <summary>
+		/// The derived properties all read resultMessages, so each gets a change notice once the
+		/// field is swapped.
+		/// </summary>
+		private void RaiseResultPropertiesChanged() {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ConversionResultSeverestType)));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ConversionResultMessageDictionary)));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ConversionResultMessageDisplayString)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ConversionResultSummaryDisplayString)));
+		}
+
+		private IEnumerable<KeyValuePair<ConversionResultTypes, Dictionary<string, string>>> GetResultsInSeverityOrder() {
+			// OrderBy is stable, so types outside SeverityOrder follow the ranked ones in the
+			// order of the dictionary.
+			return ConversionResultMessageDictionary.OrderBy((item) => {
+				var rank = Array.IndexOf(SeverityOrder, item.Key);
+				return rank < 0 ? SeverityOrder.Length : rank;
+			});
+		}
+
+		private static string GetHeading(ConversionResultTypes type, int fileCount) {
+			return string.Format(fileCount == 1 ? "{0} ({1} file)" : "{0} ({1} files)", GetTypeText(type), fileCount);
+		}
+
+		private static string GetTypeText(ConversionResultTypes type) {
+			switch(type) {
+				case ConversionResultTypes.ErrorOccurred:
+					return "Error occurred";
+				case ConversionResultTypes.UpToDateFileExists:
+					return "Up-to-date file exists";
+				case ConversionResultTypes.PossiblyCorruptedFileExists:
+					return "Possibly corrupted";
+				case ConversionResultTypes.ConvertedSuccessfully:
+					return "Converted successfully";
+				default:
+					// A type without a text of its own still shows up under its enum name or number.
+					return type.ToString();
+			}
+		}
+
+		private static string GetEntryText(string filePath, string message) {
+			if(string.IsNullOrEmpty(message)) {
+				return filePath;
+			}
+
+			// A message that already contains the path is not given it a second time.
+			return message.Contains(filePath) ? message : filePath + Environment.NewLine + message;
 		}
 
 		/// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
